In the BalanceTest, a standing bot that has been shot keeps its wounds for good: it gets full health once, when it is placed, and nothing here gives it back. Comparing two weapons on the same bot therefore means restarting the scene, or the second weapon meets a target that is already half dead. A wounded test bot should be back at full health once it has lost no health for five seconds. Each new loss starts the wait again, a bot on its knees is not healed this way, and a killed bot stays dead. The Tutorial must play as it does now.

The BalanceTest exists so that someone can shoot at standing bots and judge weapons. When such a bot is placed, it spawns, its attributes are calculated and its health is set to its maximum. That is the only moment at which its health is filled in this code. The per-frame work goes through pending damage, the local player's buffs and the zone, and none of those calls has the job of bringing a test bot back to a clean state.

The result is that only the first series of shots on a bot says anything. Take a bot with a maximum health of 100 that a first weapon brings down to 40. Today it still stands at 40 a minute later, so a second weapon needs to deal only 40 to finish it and looks far stronger than it is. The remedy at hand is to restart, or to place more bots than the test needs.

I want the bot to recover by itself after being left alone. Bringing killed bots back would be the more ambitious answer, but it touches the alive count and the win message, which treat every death as final, and it probably needs care with the body and its state. Healing the wounded only uses the same health assignment that placement already makes, and leaves the rules about death as they are.

The next question is how to know that a bot was hurt. I could note the time wherever a hit is applied, but grenades and mines arrive as pending damage while bullets probably come in by another path, and bleeding lowers health with no hit at all. Comparing the health with what it was a frame ago catches every one of those causes in one place. So each test bot gets a small record of its avatar, its last seen health and the time since it last lost any.

Five seconds seems a sensible wait: long enough to reload or correct the aim without the target healing in the middle of a series, short enough to switch weapons without boredom. I keep it as a named constant beside the bot count, so a test can refer to it. With the bot from before, hit down to 40 and then left alone, the wait runs from the frame after the loss is seen, and once it reaches five seconds the health goes to 100. If another hit takes it from 40 to 25 three seconds in, the wait drops to zero and recovery comes about eight seconds after the first hit.

The order inside a frame matters a little. Recovery belongs after the pending damage is applied, so that a grenade landing in the very frame in which the wait would end counts as a loss and resets it, rather than being wiped out at once. After healing, the remembered health has to become the full value too; otherwise a hit that follows before the next check would be compared with the old, lower number and could go unnoticed as a loss.

A bot on its knees needs separate treatment. Its health there probably follows the knee rules rather than the normal scale, and filling it from outside could leave it kneeling at full health. While its knee regeneration is active with ticks left, I hold the wait at zero and leave the bot to that regeneration. Once it is up again, the five seconds start from nothing. I do not hold the wait for bleeding or burning: as long as those take health, the comparison already sees each loss. A tick period longer than five seconds would let a heal slip in between two ticks, which is worth a glance at the buff settings.

Death is the other case. A killed bot must drop out of the records, or five seconds later its health would be filled while the alive count has already gone down. The death callback receives the avatar, so that is the natural point to forget it. Removing by avatar does nothing for the local player or for a Tutorial bot, because neither is ever recorded. The count and the win condition after it keep their present form.

Since records are made only where a test bot is placed, the Tutorial has an empty list and the extra step does nothing there. The same goes for the test that constructs the game in Normal mode. The constructor and the two existing constants keep their shape, so Main and the tests that use the player id and the bot count are unaffected. The class summary describes the BalanceTest bots, so it should mention that they heal.

A test should place a bot, lower its health, and check that it is unchanged just before five seconds and full just after. A second should hurt it again partway and see the wait start over. A third should kill a bot and confirm that it stays dead with the alive count one lower, and a fourth should hold a kneeling bot past five seconds and see no sudden jump to full health.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A game without a server: the Tutorial (an easy game against a few of BotManager's bots)
     /// and the BalanceTest (the local player against standing bots placed by the scene's BotTest
-    /// objects, zone off). The game's rules run here alone: what the multiplayer game would send
+    /// objects, zone off; a wounded bot left alone gets its full health back).
+    /// The game's rules run here alone: what the multiplayer game would send
     /// (hits of grenades and mines, heals) is applied at once, and what its server would do for
     /// the local player is done here: its buffs tick, the zone hurts it once a second, and it
     /// wins as the last one alive.
@@ -19,6 +20,20 @@
     {
         internal const int LocalPlayerId = 1;
         internal const int TutorialBotCount = 3;
+        internal const float TestBotRecoverySeconds = 5f;
+
+        /// <summary>
+        /// A living bot of the BalanceTest and how long it has lost no health.
+        /// </summary>
+        private class StandingBot
+        {
+            internal AvatarController avatar;
+            internal int lastHealth;
+            internal float unhurtTime;
+        }
+
+        private readonly System.Collections.Generic.List<StandingBot> standingBots =
+            new System.Collections.Generic.List<StandingBot>();
 
         private readonly float[] buffTimes = new float[(int)BuffType.Count];
         private int testBotCount;
@@ -46,6 +61,7 @@
             ApplyPendingDamage();
             TickLocalBuffs();
             ApplyZoneDamage();
+            RecoverStandingBots();
             mineManager.pendingMines.Clear();
             mineManager.pendingMineExplosion.Clear();
             grenadeManager.pendingProjectiles.Clear();
@@ -107,6 +123,37 @@
             bot.CalculateAttributes();
             bot.Health = bot.MaxHealth;
             bot.ResetWeapon(false);
+            standingBots.Add(new StandingBot { avatar = bot, lastHealth = bot.Health });
+        }
+
+        /// <summary>
+        /// A wounded test bot gets its full health back once it has lost none for
+        /// TestBotRecoverySeconds, so the next weapon meets it fresh. Each loss of health starts
+        /// the wait again, and a bot on its knees is left to its regeneration.
+        /// </summary>
+        private void RecoverStandingBots()
+        {
+            foreach (StandingBot standing in standingBots)
+            {
+                AvatarController bot = standing.avatar;
+                BuffInfo knees = bot.GetBuffInfo(BuffType.KneeStateRegen);
+                bool onKnees = knees != null && knees.isActive && knees.remainingTicks > 0;
+                bool wasHurt = bot.Health < standing.lastHealth;
+                standing.lastHealth = bot.Health;
+                if (onKnees || wasHurt || bot.Health >= bot.MaxHealth)
+                {
+                    standing.unhurtTime = 0f;
+                    continue;
+                }
+
+                standing.unhurtTime += Time.deltaTime;
+                if (standing.unhurtTime >= TestBotRecoverySeconds)
+                {
+                    bot.Health = bot.MaxHealth;
+                    standing.lastHealth = bot.Health;
+                    standing.unhurtTime = 0f;
+                }
+            }
         }
 
         /// <summary>
@@ -269,6 +316,8 @@
         /// </summary>
         internal override void OnAvatarDeath(AvatarController avatar)
         {
+            // A killed test bot stays dead, so it no longer recovers.
+            standingBots.RemoveAll(standing => standing.avatar == avatar);
             alivePlayersCount = Mathf.Max(0, alivePlayersCount - 1);
             AvatarController local = AvatarManager.LocalAvatar;
             if (alivePlayersCount == 1 && local != null && avatar != local && HUD != null && HUD.matchFinishedScreen != null)
